The sale and clearance results list has no way to tell whether the current search has another page. The page count is worked out from the response but kept private, so a scrolling list can keep asking for pages past the end, and each of those goes out to the service. A page that fails to load is also refused when it is asked for again. The list should be able to bind to the page count and to whether more pages remain. Pages past the known end should be skipped, a failed page should be requestable again, and clearing the results should clear the page count.

The view model already holds what a scrolling list needs to know, but keeps it to itself. Each response with a search configuration fills `totalPages`, either from `PageTotal` or from the result count in pages of 24. That field is private and has no property over it, while `totalResults` right beside it has one. A view can show how many results there are, but not whether it is worth asking for another page.

The same gap shows in the request check. The only condition is `pageNo <= LastRequestedPageIndex`, which stops a page from being fetched twice and says nothing about the end of the search. Take 50 results with a null `PageTotal`: the present arithmetic gives 3 pages. Once page 3 has been requested, a request for page 4 passes the check because 4 is greater than 3. The counter moves to 4 and the call goes on to the catalogue service for a page that the model itself knows does not exist.

I want one answer that the view can bind to, and I want it to agree with what the model will accept. `HasMorePages` is therefore `LastRequestedPageIndex < TotalPages`. In the example it is true after pages 1 and 2 and false as soon as page 3 is requested. Before any count is known it is false, since 0 is not less than 0. That is the right reading for a list footer, because the first page is a search of its own and not "more" of one.

Basing it on the requested page instead of on the number of items loaded is deliberate. Item counts look tempting, but the comments in this class describe out-of-stock items being mixed into pages, so comparing a loaded count with `TotalResults` might never come out even. The page counter and the page count are in the same unit and are already maintained here.

That choice exposes a second weakness. `LastRequestedPageIndex` is set before the response arrives and does not go back when the page fails to load. If page 3 of 3 fails, the method ends by giving `SearchResults` an empty list, and the counter stays at 3. A repeat request for page 3 is then refused, because 3 is not greater than 3. With the new property on top, the list would also be told that nothing remains although the last page never arrived.

So I remember the counter's previous value before advancing it, and put it back when the method reaches its unsuccessful end. For page 3 of 3 the counter goes from 2 to 3 and back to 2, `HasMorePages` turns true again, and the next request for page 3 goes out. The items already shown are not touched on that path, so a successful retry carries on from where the list stopped.

The counter goes back only if it still equals the page that failed. If page 3 has been requested while page 2 was in flight, a failure of page 2 must not drag the counter down, or page 3 could be fetched and appended twice. In that overlap page 2 stays unavailable, just as it is now. If the results were cleared in the meantime, the counter is at 0 and is left there.

One narrow case remains. If a search is cleared and a new one asks for the same page number while the old request is still pending, a failure of the old request moves the counter back for the new one. Closing that would mean tying every response to its search, including the successful ones, and that is a larger change than this need justifies. I accept it here.

The unsuccessful end is also reached when the search type starts no request at all. The counter goes back there too, which is accurate, as nothing was requested. The visible consequence is that repeating such a call sets `SearchResults` to an empty list again instead of returning early. I see no harm in that.

Skipping pages past the end needs care about which search the count belongs to. `LastRequestedPageIndex` has a public setter, so other code may reset it to 0 directly without going through `ClearResults`, and the old page count would then still be in place. I treat a counter of 0 as the start of a new search and do not apply the limit to it. A count of 0 means unknown and blocks nothing either. Only a page beyond a known count, within a search already under way, is skipped.

The count itself deserves a slightly better reading now that something depends on it. At present it is derived from the result count only when `PageTotal` is null. An empty or non-numeric `PageTotal` leaves it at 0 even with 50 results, and the list would wrongly hear that nothing remains. I derive it whenever `PageTotal` does not give a positive number, so null, empty and "0" all lead to 3 pages for 50 results, while "5" still gives 5. With no results the count is 0.

Notifications matter as much as values. `HasMorePages` depends on two properties, so both setters raise it, and `LastRequestedPageIndex` stops being an automatic property while keeping its name, type and public setter. For the page count I assign through the property instead of parsing straight into its backing field. If `RaiseAndUpdate` compares old and new values, which it probably does, writing the field first would hide the change. The lines for `TotalResults` follow that older pattern and I leave them as they are.

`ClearResults` has to reset the page count as well, otherwise a cleared list would claim that more pages exist. The order matters: with the count at 3, setting the counter to 0 first would briefly announce true. Clearing the count first keeps the property false throughout. The method's summary should mention the count, and the file's opening comment should describe the end-of-search limit and the possible retry.

A test with a fake catalogue service should pin down a few things. With 50 results and no `PageTotal`, `TotalPages` is 3, `HasMorePages` is true after page 1 and false after page 3, and page 4 makes no service call. A failed page 3 leaves `HasMorePages` true, and a second request for it reaches the service. An empty `PageTotal` gives the same 3 pages. After `ClearResults`, `TotalPages` is 0, `HasMorePages` is false and page 1 is accepted again.

@@ -2,10 +2,12 @@
  * Loads sale or clearance keyword search results from the catalogue service one page at a time and
  * turns each item into a ClearanceItemInfoItem for binding. GetResultsAsync takes the search type
  * from its argument or from the URL, works out the page number from the "srt-" offset in the URL,
- * and ignores any page that is not after the last page requested. The response fills the bound
- * config, filters, totals and image base URLs, and its items are appended to the existing item
- * list. ClearResults resets the lists and the page counter, and a new search's first page is
- * ignored unless that counter is reset first.
+ * and ignores any page that is not after the last page requested or that lies past the search's
+ * last page. The response fills the bound config, filters, totals and image base URLs, and its
+ * items are appended to the existing item list. A page that does not arrive can be requested
+ * again, and HasMorePages tells the list whether to ask for another. ClearResults resets the
+ * lists, the page count and the page counter, and a new search's first page is ignored unless
+ * that counter is reset first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,22 @@
 
         public Currency Currency { get; set; }
 
+        private int lastRequestedPageIndex;
+
         /// <summary>
         /// Highest page number requested so far. It starts at 0 so that page 1 passes the check in
-        /// GetResultsAsync.
-        /// </summary>
-        public int LastRequestedPageIndex { get; set; }
+        /// GetResultsAsync, and it goes back to its previous value when the latest page requested
+        /// does not arrive.
+        /// </summary>
+        public int LastRequestedPageIndex
+        {
+            get { return lastRequestedPageIndex; }
+            set
+            {
+                RaiseAndUpdate(ref lastRequestedPageIndex, value);
+                Raise(nameof(HasMorePages));
+            }
+        }
 
         private Search search;
         public Search Search
@@ -76,11 +89,32 @@
             set { RaiseAndUpdate(ref clearanceItemInfoItems, value); }
         }
 
-        /// <summary>
-        /// Page count read from the response's PageTotal, or derived from totalResults in pages of
-        /// 24 when PageTotal is null.
-        /// </summary>
-        int totalPages;
+        private int totalPages;
+
+        /// <summary>
+        /// Page count read from the response's PageTotal, or derived from the result count in pages
+        /// of 24 when PageTotal gives no usable number. It is 0 while the count is unknown.
+        /// </summary>
+        public int TotalPages
+        {
+            get { return totalPages; }
+            private set
+            {
+                RaiseAndUpdate(ref totalPages, value);
+                Raise(nameof(HasMorePages));
+            }
+        }
+
+        /// <summary>
+        /// True when the current search has a page after the last one requested. For example, with
+        /// 3 pages it is true after page 2 and false once page 3 is requested. It is false while
+        /// the page count is unknown.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get { return LastRequestedPageIndex < TotalPages; }
+        }
+
         int totalResults;
 
         public int TotalResults
@@ -130,13 +164,14 @@
 
             var pageNo = GetPageNoFromApiUrl(apiUrl);
             // For example, ".../srt-48/..." is page 3. If page 3 or a later page was already
-            // requested, this call returns without fetching.
-            if (pageNo <= LastRequestedPageIndex)
-            {
-                // Ignore scroll request for a previously viewed page if we have already requested a later page.
-                // Network responses can be lagging behind with iOS.
+            // requested, or the current search has only 2 pages, this call returns without
+            // fetching.
+            if (!CanRequestPage(pageNo))
+            {
                 return;
             }
+            // Remembered so that the counter can go back if this page does not arrive.
+            var previousPageIndex = LastRequestedPageIndex;
             LastRequestedPageIndex = pageNo;
 	        using (new Busy(this))
 	        {
@@ -168,17 +203,12 @@
                                     SearchConfig.SearchType = SearchType;
                                     // TryParse leaves the field at 0 when the string is null or
                                     // not a number.
-                                    int.TryParse(Search.SearchConfig.PageTotal, out totalPages);
                                     int.TryParse(Search.SearchConfig.TotalResults, out totalResults);
                                     TotalResults = totalResults;
 
-                                    // For example, 50 results with no PageTotal gives 50 / 24 = 2
-                                    // with remainder 2, so there are 3 pages.
-                                    if (search.SearchConfig.PageTotal == null && totalResults > 0)
-                                    {
-                                        totalPages = totalResults / 24;
-                                        if (totalResults % 24 != 0) totalPages++;
-                                    }
+                                    // This needs the result count parsed above. It goes through
+                                    // the property so that HasMorePages is raised as well.
+                                    TotalPages = GetTotalPages(Search.SearchConfig.PageTotal, totalResults);
                                 }
 
                                 if (Search.SearchFilter != null)
@@ -235,13 +265,20 @@
 			        }
 					// This is reached when no request was made, the task failed or was canceled,
 					// or the result was null. SearchResults becomes an empty list, but
-					// ClearanceItemInfoItems is left as it was.
+					// ClearanceItemInfoItems is left as it was. The page counter goes back so that
+					// this page can be requested again, unless a later page was requested or the
+					// results were cleared in the meantime.
+					if (LastRequestedPageIndex == pageNo)
+					{
+						LastRequestedPageIndex = previousPageIndex;
+					}
 					SearchResults = new List<SearchItem>();
 	        }
         }
 
         /// <summary>
-        /// Resets the results and the page counter so the next search can start again from page 1.
+        /// Resets the results, the page count and the page counter so the next search can start
+        /// again from page 1.
         /// TotalResults, Currency and the base URLs keep their old values.
         /// </summary>
         public void ClearResults()
@@ -252,7 +289,54 @@
             SearchResults = null;
             ClearanceItemInfoItems = null;
 
+            // The page count goes first, so that HasMorePages does not turn true in between.
+            TotalPages = 0;
             LastRequestedPageIndex = 0;
+        }
+
+        /// <summary>
+        /// Decides whether a page may be fetched. It must come after the last page requested and,
+        /// once the page count of the current search is known, must not lie past its last page.
+        /// </summary>
+        private bool CanRequestPage(int pageNo)
+        {
+            if (pageNo <= LastRequestedPageIndex)
+            {
+                // Ignore scroll request for a previously viewed page if we have already requested a later page.
+                // Network responses can be lagging behind with iOS.
+                return false;
+            }
+
+            // A counter of 0 starts a new search, so a page count left from an earlier search must
+            // not limit it.
+            if (LastRequestedPageIndex == 0 || TotalPages == 0)
+            {
+                return true;
+            }
+
+            return pageNo <= TotalPages;
+        }
+
+        /// <summary>
+        /// Uses pageTotal when it is a positive number and otherwise counts pages of 24. For
+        /// example, 50 results with no pageTotal gives 50 / 24 = 2 with remainder 2, so there are
+        /// 3 pages. Without results the count is 0.
+        /// </summary>
+        private static int GetTotalPages(string pageTotal, int resultCount)
+        {
+            if (int.TryParse(pageTotal, out var pages) && pages > 0)
+            {
+                return pages;
+            }
+
+            if (resultCount <= 0)
+            {
+                return 0;
+            }
+
+            pages = resultCount / 24;
+            if (resultCount % 24 != 0) pages++;
+            return pages;
         }
 
         /// <summary>
